ApplicationId is the one column property here that carries a hand-written field and accessor bodies, although they only store and return the value. Its rules are scattered over several comments. Make it as plain as a simple column property, with the zero and overwrite rules explained in one place and behaviour unchanged.

ApplicationId reads and writes the private short _fldApplicationId, and neither accessor does anything else: the getter returns the field and the setter assigns it. No validation, conversion or guard runs there. The ceremony suggests otherwise, so a reader has to go through both bodies and four separate comments to learn that this is ordinary storage. The comment on the field describes the set-once rule, while the ones inside the property explain that the setter ignores that rule, so the full picture needs both ends of the class.

An auto-property says the same thing in one line. The field's explicit initialiser of 0 is already the default for a short, so a new instance still reads 0 without it. I could instead move the set-once guard into the setter, which the comments almost invite, but that would change results: loading from the database and direct writes are documented as able to replace the ID, and they have to keep doing so. The guard therefore stays with SetApplicationId.

The knowledge in the comments is worth keeping, so I gather it in the property's summary: zero means unassigned, SetApplicationId keeps the first real value, and the plain setter has no such guard. The present field comment calls the ignored value Unknown; the member that SetApplicationId compares against is None, so the merged text should say None.

With the present accessors, a new object gives 0, writing 7 gives 7, and writing 3 afterwards gives 3. The auto-property gives the same three answers. A test should pin exactly that sequence, plus a direct write of 0 after 7 reading back as 0. The property keeps its name, type and public accessors, so ordinary callers and property-based mapping are unaffected. The only thing that disappears is a private field, which matters only if some mapping or reflection code refers to _fldApplicationId by name; that is unlikely, but a quick search should confirm it.

@@ -10,12 +10,6 @@
     /// </summary>
     public class WtVTransactionLocationKeyAnchoredDrillUpToTopLocation : IPelmeviaEntity, IPelmeviaApplicationId
     {
-        /// <summary>
-        /// Zero means unassigned. SetApplicationId writes only while the value is zero, so the
-        /// first value other than Unknown is kept and later calls are ignored without any error.
-        /// </summary>
-        short _fldApplicationId = 0;
-        
         /// <summary>
         /// Return the currently assigned value for the corresponding property.
         /// IPelmeviaApplicationId interface method.
@@ -53,22 +47,11 @@
         /// <summary>
         /// For column 'application_id'.
         /// Use IPelmeviaApplicationId interface to operate.
+        /// Zero means unassigned. SetApplicationId keeps the first value other than None and ignores
+        /// later calls without any error. The setter here has no such guard, so loading from the
+        /// database or any direct write can replace the ID.
         /// </summary>
-        public short ApplicationId
-        {
-            // The getter returns the raw stored short, which is zero until the ID is assigned.
-            get
-            {
-                return this._fldApplicationId;
-            }
-            // The setter has no once-only guard, so loading from the database or any direct write
-            // can replace the ID. Only SetApplicationId enforces the set-once rule.
-            set
-            {
-                // Once this holds a non-zero value, SetApplicationId will not change it.
-                this._fldApplicationId = value;
-            }
-        }
+        public short ApplicationId { get; set; }
         
         /// <summary>
         /// For column 'asset_id'.
